Every node exposes ReadByteSize and WriteByteSize, and the class is meant to be observed, but nothing tells listeners when those counts change. Turning Read, Write or Enable off only announces the flag itself. TotalByteSize is a plain property that announces nothing. A view or group summary bound to the byte counts therefore keeps showing stale numbers until it happens to re-read them. These counts should be observable like the rest of the node. A change to the size or to any of the three flags should announce each count it can affect, without marking the device file as changed.

The node is an observable wrapper around one XML element. Every settable property with a backing field follows the same pattern: compare, assign, then call OnPropertyChanged with its own name. OnPropertyChanged invokes the PropertyChanged event. It also touches DeviceFile.Changed and DeviceFile.Synchronized, but only when the name is "Value". Label, Text, Lang, Enable, Read and Write all announce their own changes this way.

ReadByteSize and WriteByteSize are computed getters. ReadByteSize returns 0 when Read is false and TotalByteSize otherwise. WriteByteSize returns 0 when Write or Enable is false and TotalByteSize otherwise. TotalByteSize is an auto-property with a public setter that subclasses fill in. A group holds the sum of its children.

The gap is that the computed counts depend on four inputs, and none of those inputs announce the counts. Setting Read to false raises only "Read". Setting Enable to false writes the attribute back to the XML and raises only "Enable". Setting TotalByteSize raises nothing at all, because an auto-property has no hook. Anything that observes a node through PropertyChanged and shows or sums the byte counts has no signal to refresh them.

Here is a concrete case. Take a node with TotalByteSize 4 and all three flags true. ReadByteSize and WriteByteSize are both 4. If a consumer sets Enable to false, the only event today carries "Enable". WriteByteSize now returns 0, but a listener keyed on "WriteByteSize" never hears about it and keeps 4. After the change, the same assignment raises "Enable" and then "WriteByteSize", so the listener re-reads and gets 0. In the same way, setting Read to false raises "Read" and then "ReadByteSize", and the new ReadByteSize is 0.

I want the dependencies to be announced where the inputs change. Each flag setter already has exactly one place where it raises its own name, inside the `if (x != value)` guard. The natural fix is to raise the dependent count right there. Read feeds only ReadByteSize. Write and Enable feed only WriteByteSize. So each flag setter gets one extra notification, and only for the count it can actually move. I keep the single-line setter style the file already uses, so the three flags still read alike.

TotalByteSize feeds both counts, so it needs a real setter. I turn it into a backing field with the same compare-assign-notify shape as the other properties. It raises "TotalByteSize" and then both computed counts. For that second step I add a small protected helper that raises ReadByteSize and WriteByteSize together. Making it protected rather than private lets a subclass use it if it ever changes a count in some other way. A group that recomputes its sum probably just assigns TotalByteSize, which already covers it.

Another approach would be to override nothing and have OnPropertyChanged itself map names to dependents, for example "whenever Read is raised, also raise ReadByteSize". That hides the dependency in a central switch far from the getters, and it would fire for any caller who raises "Read" by hand. Putting the extra notification in the setters keeps each dependency next to the assignment that causes it.

I also considered notifying only when a computed count actually changes value. For example, I could skip "ReadByteSize" when TotalByteSize changes while Read is false, since the count stays 0. That needs before-and-after comparisons in every setter for little gain. PropertyChanged listeners are expected to re-read and tolerate redundant events, so I accept the occasional notification whose value did not move.

None of the new names is "Value". So the branch in OnPropertyChanged that sets DeviceFile.Changed to AppStrings.FileChanged and DeviceFile.Synchronized to AppStrings.NotSynchronized stays untouched by these events. Flipping a flag or a size does not start to mark the file as dirty; only Value changes do that, as before. The Enable setter still calls XmlUtils.SetBoolToAttribute before any notification, and the order of its own "Enable" event does not change. The new "WriteByteSize" event simply follows it.

Construction needs a look. The constructor assigns enable, read and write to their fields directly, so those assignments raise no events today and still raise none. TotalByteSize is set by subclass constructors through the property. With the new setter that assignment now calls OnPropertyChanged three times, but during construction nobody has subscribed yet, and the null-conditional invoke does nothing. Since none of the names is "Value", DeviceFile is not touched either. The default is still 0. Assigning 0 to a fresh node is a no-op because of the equality guard, just as an auto-property assignment of 0 had no visible effect before.

Callers elsewhere in the program keep compiling and behaving the same. The property keeps its name, type, public getter and public setter. Subclasses that raise "Value" themselves still go through the same OnPropertyChanged. The overrides of ToString, GetHelp and GetDoc do not touch any of this. ToString still prints TotalByteSize from the getter.

The doc comments should describe the new contract, because a reader of ReadByteSize or WriteByteSize would otherwise assume they are silent. I extend the TotalByteSize comment to say it announces itself and both counts. I also add a sentence to each count's comment naming which inputs trigger its notification. The Enable comment still holds: Enable remains the only flag written back to the XML.

A test should subscribe to PropertyChanged on a concrete node and record the names. Setting Read from true to false should record "Read" then "ReadByteSize". Setting Write should record "Write" then "WriteByteSize". Setting Enable should record "Enable" then "WriteByteSize", and the XML attribute should read false. Setting TotalByteSize from 4 to 8 should record "TotalByteSize", "ReadByteSize" and "WriteByteSize". Setting it to 8 again should record nothing. In none of these cases should DeviceFile.Changed be assigned, which a fake device file can check.

@@ -38,6 +38,17 @@
                 DeviceFile.Synchronized = AppStrings.NotSynchronized;
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for the two computed byte counts, which depend on
+        /// TotalByteSize and the Read, Write and Enable flags and have no setter of their own.
+        /// Neither name is Value, so the device file is not marked as changed.
+        /// </summary>
+        protected void OnByteSizesChanged()
+        {
+            OnPropertyChanged(nameof(ReadByteSize));
+            OnPropertyChanged(nameof(WriteByteSize));
+        }
         #endregion
 
         /// <summary>
@@ -98,32 +109,37 @@
         public bool Enable
         {
             get { return enable; }
-            set { if (enable != value) { enable = value; XmlUtils.SetBoolToAttribute(xmlNode, "enable", value) ; OnPropertyChanged(nameof(Enable)); } }
+            set { if (enable != value) { enable = value; XmlUtils.SetBoolToAttribute(xmlNode, "enable", value) ; OnPropertyChanged(nameof(Enable)); OnPropertyChanged(nameof(WriteByteSize)); } }
         }
 
         bool read = true;
         public bool Read
         {
             get { return read; }
-            set { if (read != value) { read = value; OnPropertyChanged(nameof(Read)); } }
+            set { if (read != value) { read = value; OnPropertyChanged(nameof(Read)); OnPropertyChanged(nameof(ReadByteSize)); } }
         }
 
         bool write = true;
         public bool Write
         {
             get { return write; }
-            set { if (write != value) { write = value; OnPropertyChanged(nameof(Write)); } }
+            set { if (write != value) { write = value; OnPropertyChanged(nameof(Write)); OnPropertyChanged(nameof(WriteByteSize)); } }
         }
 
         /// <summary>
         /// Raw size of the node's data in bytes, set by each subclass; a group holds the sum of its
-        /// children.
-        /// </summary>
-        public int TotalByteSize {get; set;}
+        /// children. A change announces TotalByteSize and both computed byte counts.
+        /// </summary>
+        int totalByteSize;
+        public int TotalByteSize
+        {
+            get { return totalByteSize; }
+            set { if (totalByteSize != value) { totalByteSize = value; OnPropertyChanged(nameof(TotalByteSize)); OnByteSizesChanged(); } }
+        }
 
         /// <summary>
         /// Zero when the node is not read, else the full size: a 4-byte node with Read false adds 0
-        /// to a read request.
+        /// to a read request. Its change is announced whenever Read or TotalByteSize changes.
         /// </summary>
         public int ReadByteSize
         {
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Zero when the node is either not writable or disabled, so both flags must be true for
-        /// its bytes to count.
+        /// its bytes to count. Its change is announced whenever Write, Enable or TotalByteSize
+        /// changes.
         /// </summary>
         public int WriteByteSize
         {
